The level's last health pack arrives at 175 s, five seconds before the boss, and nothing to pick up is scheduled once the fight begins. A player who enters it hurt, or is worn down slowly, cannot recover. During the boss fight, five modest health packs should drift in from alternating sides, one every 20 seconds, starting 20 seconds after the boss arrives.

The timeline runs from 1 s to the boss at 180 s and ends there. The final HealthPack sits at the centre, (640, 360), at 175 s with a last argument of 5, which is probably how much it restores. After the boss is added, only grid switches remain. The fight itself has no fixed length, because Completed depends on the boss's health, so the one stretch that can drag on is the one with no supplies.

I want the packs to be ordinary entries in PowerUps, each with its own spawn time, since that is how the level schedules everything else. Raising the 175 s pack above 5 would not help: it is probably collected before the damage is done. Dropping packs in reaction to the player's health would need logic that runs during play, which does not belong in a method that only fills lists. A fixed run of five also keeps the help finite, so stalling does not pay forever.

The times come from boss.SpawnTime rather than from literal seconds, so the packs follow the boss if it is ever moved, just as the second grid switch already does. With the boss at 180 s, the packs land at 200, 220, 240, 260 and 280 s. For the first, the side is 0: it starts at (-100, 172) and moves at (100, 0). For the second, the side is 1: it starts at (1380, 548) and moves at (-100, 0). Today neither time has any pickup. Each pack carries 3 instead of 5, so the one at 175 s remains the big refill and these only top the player up. They move across the field, so the player has to go and meet them while dodging.

The sides alternate by index and not by a random pick, which keeps the schedule predictable and leaves the level's random draws as they are. The boss, the multiplier toggle at 182 s and the grid switches keep their times. Killing the boss early should still finish the level, because completion reads the boss's spawn time and health and not the pickups; packs that are not yet due then simply never matter. The opening comment says the timeline stops at the boss, which would become false, so it has to mention the packs too. The impossible variant of this level is a class of its own; whether it builds on this schedule, and so gains the packs as well, still has to be checked.

A test should build the level and look at the health packs timed after the boss: exactly five, 20 s apart, the first 20 s after the boss's spawn time, with starting x alternating between -100 and 1380 and the velocity always pointing inward. It should also pin that the pack at 175 s is still there with its 5.

@@ -1,9 +1,9 @@
 /*
  * Schedules one level's whole timeline: CreateLevel fills the inherited Enemies and PowerUps lists
- * with objects that each carry a spawn time, running from 1 s to a boss at 180 s. The boss is also
- * kept in a field, because Completed reads its spawn time and health. CreateStarScreen and
- * CreateRectangleGrid only set up visuals. GridSwitchTimes and MultiplierToggles get time stamps
- * around the boss's arrival.
+ * with objects that each carry a spawn time, running from 1 s to a boss at 180 s and on through a
+ * few health packs that are timed from the boss's arrival. The boss is also kept in a field,
+ * because Completed reads its spawn time and health. CreateStarScreen and CreateRectangleGrid only
+ * set up visuals. GridSwitchTimes and MultiplierToggles get time stamps around the boss's arrival.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -184,6 +184,23 @@
             boss = new EnemyTetrisBoss(Screen, TimeSpan.FromSeconds(180));
             Enemies.Add(boss);
 
+            //Boss supplies
+            // Five small health packs for a long fight, the first one interval after the boss and
+            // the rest one interval apart, so from 200 s to 280 s. Timed from the boss, so moving
+            // it moves them too.
+            const int bossPackCount = 5;
+            TimeSpan bossPackInterval = TimeSpan.FromSeconds(20);
+            TimeSpan bossPackTime = boss.SpawnTime;
+            for (int i = 0; i < bossPackCount; i++)
+            {
+                // Side 0 enters from x = -100 at y = 172 and drifts right. Side 1 enters from
+                // x = 1380 at y = 548 and drifts left.
+                int side = i % 2;
+                bossPackTime += bossPackInterval;
+                PowerUps.Add(new HealthPack(new Vector2(-100 + 1480 * side, 172 + 376 * side),
+                    new Vector2(100 - 200 * side, 0), Screen, bossPackTime, 3));
+            }
+
             GridSwitchTimes.Add(TimeSpan.Zero);
             // The second switch works out to 180 − 2 + 2 = 180 s, because LevelDelay adds back the
             // two seconds taken off.
